The tooltip of a blood potion gives the heal percentage and the duration, but no figures for the blood essence the potion puts in the stomach. A player deciding whether to drink one has to look those values up elsewhere. Name the essence in the potion's tooltip and list the health, stamina and eitr one portion gives, leaving out any it does not give.

GetTooltipString in SE_BloodPotion takes the base text and passes two words to Localize: m_healFraction as a whole percent, and m_ttl in seconds. The same class carries m_essencePrefab, which decides what goes into the stomach, yet the tooltip never consults it. The healing half of the potion therefore has figures and the food half has none. That half matters at least as much, because the food values probably outlast the heal by a long way.

The figures should come from the essence item itself, in the spirit of the existing comment that tooltip values are read at the source so they cannot drift. Passing more words to Localize would only work if the text behind the tooltip token had placeholders for them, so every translation would probably need changing. Fixed numbers on the effect would be a second copy of the item's data. I prefer a small DescribeEssence next to FillStomachs that looks the prefab up by name in ObjectDB and builds the lines from its shared data. For labels I use the game's own food tokens, such as $item_food_health, so no new translation entries should be needed; it is worth checking in game that they resolve.

The values are for one portion, not a total for the whole stomach. How many slots get filled is FillStomachs' concern, and a sum here would repeat that rule and could fall out of step with it. The essence name heads the lines, so they read as that item's values and not as a bonus from the potion.

Take an effect with the default m_healFraction of 0.05 and an essence whose m_food is 20, m_foodStamina is 30 and m_foodEitr is 0. At present the words handed over are "5" and the duration, and nothing in the method mentions the essence. With the new code those words are the same, and the text continues with the essence name, a health line ending in 20 and a stamina line ending in 30. Eitr is skipped because FoodLine returns an empty string unless the value is above zero. If ObjectDB is not there or the name finds no item, DescribeEssence returns an empty string and the text goes to Localize exactly as it does today. The early return without a Localization instance also stays as it is.

One detail is the join. The base text may already end in a line break, so I trim that before adding lines that each start with their own, and only when there is something to add. A test should pin down that the tooltip contains the essence's values as read from the item, that a zero value produces no line, and that an unknown essence name leaves the tooltip as before. The two potions should also each name their own essence.

@@ -198,6 +198,32 @@
         return effect;
     }
 
+    // Tooltip lines for the essence a potion fills the stomach with: its name, then the
+    // food values of one portion. Empty when the essence cannot be found.
+    public static string DescribeEssence(string essencePrefabName)
+    {
+        var prefab = ObjectDB.instance != null
+            ? ObjectDB.instance.GetItemPrefab(essencePrefabName)
+            : null;
+        var essence = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+        if (essence == null)
+        {
+            return "";
+        }
+
+        var shared = essence.m_itemData.m_shared;
+        return "\n" + shared.m_name
+            + FoodLine("$item_food_health", shared.m_food)
+            + FoodLine("$item_food_stamina", shared.m_foodStamina)
+            + FoodLine("$item_food_eitr", shared.m_foodEitr);
+    }
+
+    // A value the essence does not give gets no line.
+    private static string FoodLine(string label, float value)
+    {
+        return value > 0f ? $"\n{label}: {value:0.#}" : "";
+    }
+
     public static void FillStomachs(Player player, string essencePrefabName)
     {
         if (player == null || ObjectDB.instance == null)
@@ -301,13 +327,21 @@
     public string m_essencePrefab = "";
 
     // The tooltip gets the heal share as a whole percent and the duration in seconds,
-    // both read from the effect so it cannot drift from the actual healing.
+    // both read from the effect so it cannot drift from the actual healing. The food
+    // values of the essence follow, read from the essence item.
     public override string GetTooltipString()
     {
         var text = base.GetTooltipString();
         if (Localization.instance == null)
         {
             return text;
+        }
+
+        var essence = AswidBloodPotions.DescribeEssence(m_essencePrefab);
+        if (essence.Length > 0)
+        {
+            // The base text may already end in a line break.
+            text = text.TrimEnd('\n') + essence;
         }
         return Localization.instance.Localize(
             text,
